The formula editor treats what the user types differently depending on the current syntax: inner text is wrapped in single quotes, value and raw formulas go through as they are, and a nested calculation yields nothing. The user is never told this, so an empty result or doubled quotes come as a surprise. Please offer a short explanation for each syntax that a view can show beside the title. Titles and formulas must stay the same.

The rules for turning editor content into a formula are settled by the syntax of EditorNavigation.Editor, and the header comment spells them out: raw and value formulas pass through unchanged, inner text gets single quotes, and anything else, the nested value formula included, comes back as an empty string. That is written for whoever reads the source. The class has a title that depends on the same syntax, but a title only names the kind of editor and does not say what happens to the typed text.

Two cases probably catch people out. With InnerTextFormat and the content abc, the formula is 'abc', so a user who types the quotes as well ends up with two pairs of them. With NestedValueFormula the formula is the empty string whatever the editor holds, which looks like a fault when nothing explains it. I want a read-only SyntaxHint on this class that gives one sentence per syntax. For the first case it says that the text is put in single quotes automatically; for the second it says that the calculation belongs to another formula and gives no column formula by itself. Today there is no such text to bind to in either case.

I considered making the nested case return something, or reporting it as an error. Both would change results that callers get now, and an empty string may well be right while the user is working inside a nested calculation. A longer title would alter existing headings and mix a name with an explanation. A separate property leaves both alone, and this class is the right home for it because the quoting and the empty result are decided here, not in the text editor. The sentences sit directly above the formula method, so whoever changes a rule has the matching wording close by.

For a syntax value outside the four known ones I throw ArgumentOutOfRangeException, as Title does. Falling back to an empty hint would hide the fact that a new syntax has no explanation yet. The hint is computed on each read, so it follows the current editor and its syntax without any stored state. Nothing in the property raises a change notification, so I still have to check that whatever refreshes the title in a view refreshes the hint too. The header comment lists what depends on the syntax, so it has to mention the hint as well.

Existing callers are unaffected: the factory still builds the editor from a builder and itself, and the sample still reaches the text editor through EditorNavigation. A test should set each of the four syntaxes and pin its sentence, above all the quoting one and the nested one, next to the formula produced for the same syntax. It should also switch the syntax on one instance and read the hint again, and confirm that an undefined syntax value throws.

@@ -1,9 +1,9 @@
 /*
  * Exposes a single root text editor, created by the factory's navigation object, as a formula
- * editor for the virtual column builder. The title and the final formula text both depend on the
- * root editor's current syntax. Raw and value formulas pass the editor's formula through
- * unchanged. Inner text is wrapped in single quotes. Any other syntax, including the nested value
- * formula, yields an empty string.
+ * editor for the virtual column builder. The title, the syntax hint and the final formula text all
+ * depend on the root editor's current syntax. Raw and value formulas pass the editor's formula
+ * through unchanged. Inner text is wrapped in single quotes. Any other syntax, including the
+ * nested value formula, yields an empty string. The syntax hint explains these rules to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One sentence for the user on what becomes of the editor's content under the current
+		/// syntax. Keep it in step with the GetAtlasFormula overloads below.
+		/// </summary>
+		public string SyntaxHint
+		{
+			get
+			{
+				// As in Title, any other syntax value throws ArgumentOutOfRangeException.
+				switch (EditorNavigation.Editor.Syntax)
+				{
+					case EditorSyntax.InnerTextFormat:
+						return "The text is put in single quotes automatically and becomes a text value.";
+					case EditorSyntax.ValueFormula:
+						return "The calculation becomes the column formula, without quotes around it.";
+					case EditorSyntax.NestedValueFormula:
+						return "This calculation belongs to another formula and gives no column formula by itself.";
+					case EditorSyntax.RawFormula:
+						return "The expression becomes the column formula, without quotes around it.";
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+		}
+
 		public override string GetAtlasFormula()
 		{
 			switch (EditorNavigation.Editor.Syntax)
